Each attribute's 32-bit tag number exists only as a literal passed to PropertyTag.FromUInt32. Code that holds a raw number, such as 2127499008, cannot compare it with a named constant or find out which attribute it belongs to without copying the hex by hand. Make every attribute's tag number available as a compile-time constant beside its name, and provide a way to get the display name for a given number, with a clear "not one of ours" result for unknown numbers. Existing names and tags must keep their present values and types.

Every nested class under Attributes has the same two members: a const string Name and a static DS.TPropertyTag Tag. The number behind the tag appears once, as a hex literal inside the call to PropertyTag.FromUInt32, and it is gone as a number as soon as the field is initialized. What callers can reach is a DS.TPropertyTag object, which is not a compile-time constant. It therefore cannot serve as a case label or be written next to a plain uint in a comparison.

StateOfExecution shows that the number matters on its own. Its Tag line ends with the comment 2127499008, which is simply 0x7ECF0F00 in decimal. That comment puts the raw value at hand for someone reading the file, but code cannot use it. Any code that wants to recognise that number today has to repeat the literal, and nothing ties the copy to the declaration here.

I want two things from this class. The first is a public const uint TagValue in each of the ten attribute classes, with Tag built from it, so that the number is written once and both forms come from the same place. The second is a static GetName on Attributes that takes such a number and returns the matching Name. That is the direction the current layout cannot serve, because today one must already know the attribute's class to get at its name.

I considered building the lookup from the Tag fields, for instance with a dictionary keyed by DS.TPropertyTag. That would depend on how the type implements equality and hashing, and nothing in these declarations tells me that. Tag is also a public static field without readonly, so a dictionary filled once could fall out of step if some code assigned to it. A switch over uint constants avoids both questions, and it needs no collection and no initialization order to think about.

The switch has another advantage for a table like this one: C# rejects duplicate case labels. If someone later copies an attribute class and forgets to change the number, the build fails as soon as both have a case in GetName. The ten current values are all different, so the switch compiles as it stands. The weak spot is the opposite mistake, an attribute declared without a case, which the compiler cannot notice. I will state that requirement in the summary on Attributes, where a person adding a class will read it.

Two inputs show the difference. With the present lines, a caller holding 2127499008 has no member to ask; it must know that this is 0x7ECF0F00 and that StateOfExecution is the class. With the new lines, GetName(2127499008) returns "State of execution". Likewise GetName(0x7FFB0040) returns "Intermediate date of execution", the display text of the class called AdvancedDateOfExecution. That second case is a good reason to return the Name constant and not anything derived from the class name, since the two differ there.

For a number that is not in the set, such as 0x7FFB0041, GetName returns null. I prefer that to an exception, because asking whether an arbitrary tag belongs to this group is an ordinary question and the answer will often be no. The match covers all 32 bits. The low half is part of the value passed to FromUInt32 today, so a number that shares only the upper half with an attribute must not be reported as that attribute.

Compatibility is straightforward. Name keeps its text and stays const, and Tag keeps its type, its accessibility and the value handed to FromUInt32. The argument changes from an integer literal to a uint constant of equal value, which is the type the method's name announces; I expect its parameter to be exactly that. I leave Tag without readonly, because tightening it would break any code that assigns it or passes it by ref, and this work does not need it. Two other source files share this namespace, and since the new members sit inside Attributes and its nested classes, no new name appears at namespace level.

One consequence of const deserves a mention. TagValue, like Name, is copied into the assemblies that use it, so changing a number later means rebuilding them. The summary on Attributes already warns about this for names, and it has to cover the numbers as well. In return, GetName reads only constants, so calling it does not trigger the initialization of any attribute class and never calls FromUInt32.

Some comments become incomplete and need to follow. The header describes a display name paired with a property tag and should mention the constants and the lookup. The summary on StateOfExecution says the class only carries the attribute's name and tag, which will no longer be the whole list. I keep the decimal comment there and move it to the line that now holds the number.

A test should pin down the mapping for all ten attributes by passing each TagValue to GetName and expecting the corresponding Name, with at least a few numbers written out literally so that an accidental change of a constant is caught. It should also check that 0 and 0x7FFB0041 give null. A check that each Tag equals PropertyTag.FromUInt32 of its TagValue would be worthwhile too, provided that DS.TPropertyTag compares by value, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies fixed identifiers for controllable objects: the category OID and name, and for each
  * attribute a display name paired with a property tag. Nothing here reads or writes objects. Each
  * nested class sets up its static values once, when it is first accessed, and other code picks
- * them up by name.
+ * them up by name. The 32-bit value behind each attribute's tag is also available as a constant,
+ * and Attributes.GetName finds an attribute's display name from that value.
  */
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -24,74 +25,107 @@
         }
 
         /// <summary>
-        /// Each nested class pairs a Name with a Tag built from a 32-bit value by
-        /// PropertyTag.FromUInt32. Names are const, so their text is compiled into any code that
-        /// uses them, and editing one means rebuilding that code.
+        /// Each nested class pairs a Name with a 32-bit TagValue and the Tag that
+        /// PropertyTag.FromUInt32 builds from it. Names and TagValues are const, so they are
+        /// compiled into any code that uses them, and editing one means rebuilding that code.
+        /// Every attribute declared here also needs a case in GetName.
         /// </summary>
         public class Attributes
         {
             public class Control
             {
                 public const string Name = "Control";//Контроль
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x507A0F00);
+                public const uint TagValue = 0x507A0F00;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             public class SupervisoryPerson
             {
                 public const string Name = "Supervisory person"; //Ответсвенный за исполнения
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x504A0F00);
+                public const uint TagValue = 0x504A0F00;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             public class PlannedDateOfExecution
             {
                 public const string Name = "Planned date of execution";//Срок исполнения
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x7F5A0040);
+                public const uint TagValue = 0x7F5A0040;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             public class ActualDateOfExecution
             {
                 public const string Name = "Actual date of execution";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x7F5B0040);
+                public const uint TagValue = 0x7F5B0040;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             public class InformationAboutTransferenceOfTerms
             {
                 public const string Name = "Information about transference of terms";//Информация о переносах сроков
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x7FF0001E);
+                public const uint TagValue = 0x7FF0001E;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             public class AdvancedDateOfExecution
             {
                 public const string Name = "Intermediate date of execution";//Промежуточные сроки исполнения
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x7FFB0040);
+                public const uint TagValue = 0x7FFB0040;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             public class MotionOfExecution
             {
                 public const string Name = "Motion of execution";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x5030001E);
+                public const uint TagValue = 0x5030001E;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             public class GroundsForRemovalFromControl
             {
                 public const string Name = "Grounds for a removal from control"; //Основания для снятия с контроля
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x7647001E);
+                public const uint TagValue = 0x7647001E;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             /// <summary>
             /// This is not the top-level StateOfExecution class in this namespace, which holds the
-            /// Full and Partly OIDs; this one only carries the attribute's name and tag.
+            /// Full and Partly OIDs; this one only carries the attribute's name, tag value and tag.
             /// </summary>
             public class StateOfExecution
             {
                 public const string Name = "State of execution";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x7ECF0F00);//2127499008
+                public const uint TagValue = 0x7ECF0F00;//2127499008
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
             }
 
             public class ControlInFolder
             {
                 public const string Name = "ControlInFolder";
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x502B0F00);
+                public const uint TagValue = 0x502B0F00;
+                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+            }
+
+            /// <summary>
+            /// Returns the Name of the attribute whose TagValue equals the given value in all
+            /// 32 bits, or null when no attribute declared here has that value.
+            /// </summary>
+            public static string GetName(uint tagValue)
+            {
+                switch (tagValue)
+                {
+                    case Control.TagValue: return Control.Name;
+                    case SupervisoryPerson.TagValue: return SupervisoryPerson.Name;
+                    case PlannedDateOfExecution.TagValue: return PlannedDateOfExecution.Name;
+                    case ActualDateOfExecution.TagValue: return ActualDateOfExecution.Name;
+                    case InformationAboutTransferenceOfTerms.TagValue: return InformationAboutTransferenceOfTerms.Name;
+                    case AdvancedDateOfExecution.TagValue: return AdvancedDateOfExecution.Name;
+                    case MotionOfExecution.TagValue: return MotionOfExecution.Name;
+                    case GroundsForRemovalFromControl.TagValue: return GroundsForRemovalFromControl.Name;
+                    case StateOfExecution.TagValue: return StateOfExecution.Name;
+                    case ControlInFolder.TagValue: return ControlInFolder.Name;
+                    default: return null;
+                }
             }
         }
     }
